An avatar set stores the avatar index for its head, body, special and weapon slots, but it offers no way to compare those with what a character is wearing. Any screen that wants to mark worn pieces, show progress such as three of four, or recognise a full set has to pair up the four slots by hand. Let a set answer, for one slot, whether a given avatar is its piece, how many of four worn avatars match, and whether all do. Asking about an unknown slot must be an error. Existing members and values stay unchanged.

The set is a record of eight properties, four of which are the avatar indices for head, body, special and weapon. The comment above the slot indices calls them independent integers and says the class does not check them against Avatar records. That is fine for storage, but it also means the record knows which avatar belongs in which slot and gives no help in using that knowledge. The ordinary question about a set, how much of it a character has on, has no answer here.

The callers I know of read the slots one at a time. The friend view looks up head, body and special avatars by property name, and the rank view does the same for weapon and head. A screen wanting set progress would follow that habit and write four comparisons of its own, each naming the slot twice. Pairing the worn body with the set's head compiles without complaint, because everything is an int. I want that pairing written once, next to the data.

The base of the feature is a question about one slot: is this worn avatar the set's piece here? To ask it I need a name for the slot, so I add a small enum, eAvatarSlot, with Head, Body, Special and Weapon in the order of the properties. I nest it in AvatarSet because it describes how a set is divided. The program may already have a similar enum for avatar kinds among its definitions; that still has to be checked, but nesting keeps the two names from colliding in any case.

IsPieceWorn switches on the slot and compares the matching property with the index passed in. I read through the properties and not the _Original fields, because the header says the integers are checked on every read, and a new method should not be a way around that. A value outside the enum, such as a cast 7, throws ArgumentOutOfRangeException. Returning false there would look like a piece that simply is not worn, and would hide a mistake in the caller.

On top of that sit CountWornPieces, which takes the four worn indices in slot order and adds up the matches, and IsFullyWorn, which asks whether the count equals SlotCount. I considered a method that only says whether an avatar occurs anywhere in the set. It is shorter, but it loses the slot: a head index that happened to equal the set's weapon index would count, and nothing in this class rules such data out. Comparing slot against slot avoids the question.

Take a set with head 101, body 102, special 103 and weapon 104, and a character wearing 101, 102, 250 and 104. Today the record can only hand back its own four numbers, and the caller has to do the matching. With the new methods IsPieceWorn for Special and 250 is false, CountWornPieces returns 3 and IsFullyWorn returns false. If the character wears 102 on the head and 101 on the body, with 103 and 104 in place, the count is 2, since each avatar is judged only against its own slot.

The awkward case is an empty slot. I do not know whether the data uses 0 for a set without, say, a special piece, or whether a bare slot on a character is also 0; both are plausible and need checking. I compare plain numbers and give 0 no special meaning. If both sides do use 0, a set lacking a special piece can still be fully worn, which is probably what a player expects. The price is that a bare character then scores one match against that set, so I state the rule in the slot comment where a caller will find it.

MemberCount stays at 8. Its comment says it counts the public properties, and the loader fills exactly eight values per record, so it probably relies on that number or could. This is also why the additions are methods, an enum and a constant, not new properties: the comment remains true and no column is implied. The number of slots gets its own constant, so that a progress label does not have to hard-code a 4.

The methods do not look at classType or isShopShow. Whether a set suits the character's class is already decided by whoever picks the set; the character select screen, for one, asks the table for sets by class. Mixing that into the match would make a count of 0 ambiguous. The header comment gains a sentence about the comparison, since it sums up what the class offers.

A test should fill one set with four different indices and pin counts of 0, 3 and 4, with IsFullyWorn true only for the last. It should check each slot with its own index and with a neighbour's, so that a swapped case label is caught, include the exchanged head and body example, and expect the exception for an undefined slot. One case with 0 on both sides should record that it counts as a match.

@@ -2,7 +2,8 @@
  * Groups the avatar pieces that make up one set for a class: a set index, a set number, the class,
  * four avatar indices for head, body, special and weapon, and a shop flag. The six integers use
  * paired plain and packed fields, with a DataPacking.IsHacking check on every read. classType and
- * isShopShow are single fields that are read without any check.
+ * isShopShow are single fields that are read without any check. A set can also be compared with the
+ * four avatars a character wears, for one slot or for all of them.
  */
 using PelveBex.EvilOfDarkness.Define;
 
@@ -15,6 +16,22 @@
 		/// Counts all eight public properties, checked or not.
 		/// </summary>
 		public const int MemberCount = 8;
+
+		/// <summary>
+		/// Number of avatar slots in a set, one for each value of eAvatarSlot.
+		/// </summary>
+		public const int SlotCount = 4;
+
+		/// <summary>
+		/// The slots of a set, in the order of the four avatarIndex properties.
+		/// </summary>
+		public enum eAvatarSlot
+		{
+			Head,
+			Body,
+			Special,
+			Weapon
+		}
 		
 		private int        avatarSetIndex_Original;
 		private int     avatarSetIndex_Packing;
@@ -63,7 +80,8 @@
 		{ get { return this.classType_Original; } set { this.classType_Original = value; } }
 		/// <summary>
 		/// The four slot indices are independent integers; this class does not check that they name
-		/// existing Avatar records or that those records share this set's classType.
+		/// existing Avatar records or that those records share this set's classType. Comparing them
+		/// with worn avatars is a plain number match, so 0 on both sides counts as a match too.
 		/// </summary>
 		private int        avatarIndexHead_Original;
 		private int     avatarIndexHead_Packing;
@@ -145,11 +163,49 @@
 			}
 		}	
 		/// <summary>
+		/// Tells whether the avatar worn in the given slot is this set's piece for that same slot.
+		/// </summary>
+		public bool IsPieceWorn(eAvatarSlot slot, int wornAvatarIndex)
+		{
+			switch (slot)
+			{
+				case eAvatarSlot.Head:
+					return this.avatarIndexHead == wornAvatarIndex;
+				case eAvatarSlot.Body:
+					return this.avatarIndexBody == wornAvatarIndex;
+				case eAvatarSlot.Special:
+					return this.avatarIndexSpecial == wornAvatarIndex;
+				case eAvatarSlot.Weapon:
+					return this.avatarIndexWeapon == wornAvatarIndex;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
 		/// This flag is separate from the isShopShow of each Avatar the set lists, so the two can
 		/// disagree.
 		/// </summary>
 		private bool        isShopShow_Original;
 		public  bool        isShopShow
 		{ get { return this.isShopShow_Original; } set { this.isShopShow_Original = value; } }
+
+		/// <summary>
+		/// Counts the worn avatars that are this set's piece for their slot, from 0 to SlotCount.
+		/// </summary>
+		public int CountWornPieces(int wornHead, int wornBody, int wornSpecial, int wornWeapon)
+		{
+			return (this.IsPieceWorn(eAvatarSlot.Head, wornHead) ? 1 : 0)
+				+ (this.IsPieceWorn(eAvatarSlot.Body, wornBody) ? 1 : 0)
+				+ (this.IsPieceWorn(eAvatarSlot.Special, wornSpecial) ? 1 : 0)
+				+ (this.IsPieceWorn(eAvatarSlot.Weapon, wornWeapon) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// True when every slot is worn with this set's own piece.
+		/// </summary>
+		public bool IsFullyWorn(int wornHead, int wornBody, int wornSpecial, int wornWeapon)
+		{
+			return this.CountWornPieces(wornHead, wornBody, wornSpecial, wornWeapon) == SlotCount;
+		}
 }
 }
